Exporting the report to PDF from the toolbar reports success even when no file was written. If no PDF folder is set in the settings, nothing is exported, yet the user still hears the beep and sees "exported to … successfully". If the export fails, the error box appears and then the same success alert follows it. Also, a configured folder that does not exist yet makes every export fail. The export should create a missing folder itself, including when it runs after approval. The toolbar should report success only when the file was actually written, and should say plainly when no export folder is configured.

Today expt_pdf has no way to tell its caller how things went. It returns early and silently when MySettingsProperty.Settings.pdf_path is empty. When it does run, it builds pdf_path + "\" + ButtonEdit1 value + ".pdf" and exports rep_test there inside a try. Any exception is swallowed after a fixed message box. Because the method is void, BarButtonItem9_ItemClick calls it and then always runs Interaction.Beep() and ShowAlert("Export To PDF", …). That handler therefore claims success in every case that is not a success.

Two inputs show this. Take an empty pdf_path. The permission check passes, expt_pdf returns at once, and the user gets a beep and an alert reading "تم تصدير التقرير الى  بنجاح", a success message naming an empty folder. Now take pdf_path "D:\Reports", a folder that does not exist yet, and report 125. The target is "D:\Reports\125.pdf". Writing into a missing directory probably throws, so the catch shows "حصل خطأ في التصدير   الرجاء التأكد من موقع الملف ". Control then returns to the handler, which beeps and shows the success alert right after the error box.

The second case points to the missing feature. A freshly configured export folder has to be created by hand before anything works. Creating it is cheap and safe: Directory.CreateDirectory does nothing when the folder already exists, and System.IO is already imported. I put the creation inside the existing try. If the path cannot be created, for example because the drive does not exist, the failure lands in the same catch and shows the same message as before, with no new error path.

To let the toolbar handler react to the outcome, expt_pdf changes from void to bool. It returns true right after ExportToPdf succeeds. It returns false when pdf_path is empty and after the catch has shown its message. The approval code also calls expt_pdf() as a bare statement. A bool result that is discarded still compiles there and changes nothing for that caller, except that it now benefits from the folder being created. Its silent skip when no folder is configured also stays. That matters because the automatic export after approval probably should not nag users who never set a folder.

I considered an alternative: keep expt_pdf void, let the handler re-check the path, and test File.Exists on the target afterwards. That would duplicate the path building and could be fooled by an older 125.pdf already in the folder. A return value reports exactly what happened during this call, so it is the better fit.

The empty-path case in BarButtonItem9_ItemClick needs its own message. expt_pdf returns false there without showing anything, so with only the bool the toolbar click would end in silence. I check pdf_path in the handler before calling export and show a short warning with the same "تنبيه" caption the permission message uses, then return. A pdf_path that is set but fails during export shows only the existing error box, because the beep and alert now sit inside if (expt_pdf()). The permission gate above stays untouched and still runs first. A user without print rights on an unapproved report therefore sees the permission message even when no folder is configured.

On edge cases: a relative pdf_path is created relative to the working directory, the same place the export would already have written to. A trailing backslash in the setting still yields a doubled separator, as today; I leave the path format alone. A null or non-numeric ButtonEdit1 value still throws inside the try. It now also yields false, so no success alert follows. The success alert text and the error text are unchanged.

The doc comment on expt_pdf currently says the method "does nothing when pdf_path is empty". That is still true as far as side effects go, but it needs to mention the folder creation and the meaning of the return value, so I rewrite it. The example comment about "D:\Reports" with report 125 stays accurate. I add a short comment beside the directory check explaining why it is there.

A test should pin down four things. With pdf_path empty, the toolbar shows the configuration warning and no success alert, and expt_pdf returns false. With pdf_path pointing to a missing folder, the folder is created, 125.pdf lands in it, and the method returns true. With an uncreatable path, the error box appears and the method returns false, with no beep or success alert. The approval path keeps compiling and exporting as before.

@@ -192,17 +192,26 @@
 	}
 
 	/// <summary>
-	/// Writes the report to pdf_path\&lt;ButtonEdit1 value&gt;.pdf, and does nothing when pdf_path
-	/// is empty.
-	/// </summary>
-	private void expt_pdf()
+	/// Writes the report to pdf_path\&lt;ButtonEdit1 value&gt;.pdf, creating the pdf_path folder
+	/// first when it does not exist yet. Returns true only when the file was written; it returns
+	/// false without any message when pdf_path is empty, and false after the error message when
+	/// the export fails.
+	/// </summary>
+	private bool expt_pdf()
 	{
 		if (string.IsNullOrEmpty(MySettingsProperty.Settings.pdf_path))
 		{
-			return;
+			return false;
 		}
 		try
 		{
+			// A configured folder that does not exist yet is created instead of failing the
+			// export; CreateDirectory does nothing when it already exists, and a path that cannot
+			// be created lands in the catch below like any other export failure.
+			if (!Directory.Exists(MySettingsProperty.Settings.pdf_path))
+			{
+				Directory.CreateDirectory(MySettingsProperty.Settings.pdf_path);
+			}
 			// For example, pdf_path "D:\Reports" with report 125 gives "D:\Reports\125.pdf". A
 			// null EditValue makes ToString throw, which the catch below handles.
 			string text = MySettingsProperty.Settings.pdf_path + "\\" + ButtonEdit1.EditValue.ToString() + ".pdf";
@@ -215,6 +224,7 @@
 			pdf.ImageQuality = PdfJpegImageQuality.Low;
 			pdf.Compressed = true;
 			rep_test.ExportToPdf(text, pdf);
+			return true;
 		}
 		catch (Exception ex)
 		{
@@ -223,6 +233,7 @@
 			XtraMessageBox.Show("حصل خطأ في التصدير   الرجاء التأكد من موقع الملف ");
 			ProjectData.ClearProjectError();
 		}
+		return false;
 	}
 
 	/// <summary>
@@ -258,9 +269,19 @@
 			XtraMessageBox.Show("هذا التقرير غير معتمد، ولا تسمح صلاحياتك  بتصدير الملف التقارير غير المعتمدة.", "تنبيه");
 			return;
 		}
-		expt_pdf();
-		Interaction.Beep();
-		ShowAlert("Export To PDF", "تم تصدير التقرير الى " + MySettingsProperty.Settings.pdf_path + " بنجاح", 0);
+		// expt_pdf stays silent when no folder is configured, so the toolbar says so itself.
+		if (string.IsNullOrEmpty(MySettingsProperty.Settings.pdf_path))
+		{
+			XtraMessageBox.Show("لم يتم تحديد مجلد تصدير ملفات PDF في الإعدادات.", "تنبيه");
+			return;
+		}
+		// The success alert appears only when the file was actually written; a failed export
+		// has already shown its error message.
+		if (expt_pdf())
+		{
+			Interaction.Beep();
+			ShowAlert("Export To PDF", "تم تصدير التقرير الى " + MySettingsProperty.Settings.pdf_path + " بنجاح", 0);
+		}
 	}
 
 	/// <summary>
